A drug therapy line carries a start date, an end date and an Actual flag, but nothing ties them together: Actual starts as false whatever the dates say, and every caller has to interpret the dates alone. We want to ask a line whether it is in force on a given day, have Actual brought into agreement with the dates on request, and pick from a set of lines the one in force for a code on a day. Both boundary days count, a missing end means still running, a missing start means not in force. Existing defaults stay.

The class models one row of a federal dictionary, and such a row is only meaningful together with its period. At present DATEBEG and DATEEND are plain typed accessors returning a DateTimeField, documented by nothing more than their own names. Whether the end date still belongs to the period, or what an empty date means, is not stated there, so each consumer has to settle those questions again.

Actual looks like the ready answer, but it is not. Initialize calls the base setup and then assigns false to Actual.Value, and the comment above that assignment says it happens for every instance passing through. The dates play no part in it. A line whose period covers today therefore comes out of Initialize with the same flag as one that ended years ago, and it stays so until somebody assigns the flag.

Take a line with DATEBEG 1 January 2021 and DATEEND 31 December 2022, and a treatment dated 31 December 2022 at 15:30. Under the present lines a caller can read Actual, which Initialize leaves at false, or compare the dates by hand. A direct comparison of 15:30 with an end date stored at midnight says the line has already ended, although it is the last day of the period. With the new check the answer is true for that moment and false for 1 January 2023.

So the core of the work is one question the line answers about itself: IsInForce for a date. It cuts the argument and both limits down to the calendar day and treats both limits as inclusive. I take the inclusive end from the ordinary reading of a dictionary's end date. It is an assumption, and it should be confirmed against how the dictionary is published, but having it in one place makes it easy to correct.

Empty dates need a decision too. A missing DATEEND most naturally means the line is still running, so any day from DATEBEG onwards qualifies. A missing DATEBEG could be read as open on that side, but then a blank new object would count as in force on every day, which contradicts the false that Initialize gives to Actual. I therefore treat a line without a start as not in force, which keeps the two in agreement for a fresh object.

I do not know for certain how a DateTimeField reports an empty value. It is probably null, though it could be a default DateTime. The helper ReadDay takes the value as object and returns no day both for anything that is not a DateTime and for the minimum date. That covers each of those cases without depending on the declared type of Value, and no real dictionary period starts or ends in year one.

The obvious alternative is to compute Actual inside Initialize instead of assigning false. I decide against it. Initialize has no date to work with except today's, and the dates are probably not filled yet for a new object at that point. It would also change a default that existing code may rely on. The assignment stays as it is, and its comment now says that the dates are not consulted there and points to the operation that does consult them.

Making the Actual accessor compute its result is no better. It would turn a field into something that differs from what is stored, and reading it would depend on the clock. Instead RefreshActual takes a date, works out the answer through IsInForce and writes it to Actual only when the current value differs. It returns whether it wrote anything, so a caller going over many lines can tell which ones need saving. Nothing calls it implicitly.

Skipping the equal assignment is deliberate. Assigning a field probably marks the object as changed in the data layer, and refreshing an already correct dictionary should not produce a pile of needless updates. For the line above, whose flag is false after Initialize, RefreshActual for 1 June 2022 sets the flag to true and returns true. A second call with the same date returns false and leaves the flag alone.

The third need is choosing between versions of the same line. A dictionary with periods can hold several rows with one ID_TLek_L, each valid at a different time, and the caller usually knows the code and the date of treatment. FindInForce takes the lines to look through, the code and the date. It accepts a sequence rather than running its own query, because how dictionaries are loaded is the caller's business and I do not want to guess at query calls here.

With two rows for code 1, one from 1 January 2019 to 31 December 2021 and another from 1 January 2022 without an end, asking for 1 March 2021 gives the first row and 1 June 2022 gives the second. For 1 March 2018 the result is null, because neither row has started. Today the same choice takes a hand-written loop in each caller, with the midnight trap from the earlier example waiting in it.

Overlapping periods are a data error, but they should not make the result arbitrary. When several rows qualify, the one with the latest DATEBEG wins, since the newer row most probably supersedes the older. If the starts are equal too, the first one met is kept, so the outcome depends only on the order of the input. Rows with an empty code never match, null entries are passed over, and a null sequence is rejected with ArgumentNullException, because silently returning null would look like a missing line.

Existing callers are not touched. SCHET_USL_ONK casts a field's value to this class, and DrugTherapyLine finds its object through the entity name and a key; neither involves the new members. All three operations are methods rather than properties, so anything that binds to the properties of data objects does not pick up extra columns. The only new import is System.Collections.Generic, needed for the sequence parameter.

Tests should pin down the boundaries first: the day before DATEBEG, DATEBEG itself, DATEEND late in the evening and the day after. Then come an empty end, an empty start and an end earlier than the start, which must never be in force. For the flag, the value and the returned result matter on a first and a repeated call, including a line that has expired and goes from true back to false. For the choice by code, I would cover adjacent periods, overlapping ones and no match at all.

@@ -4,9 +4,12 @@
  * cast them. Static GetInstance overloads get an instance either from a given Apartment or from
  * the inherited static lookup, using the _Entity name. Initialize runs the base setup and then
  * sets Actual to false. The StepString statics wrap the same alias strings, so each constant is
- * the one source for its key.
+ * the one source for its key. The validity period members interpret DATEBEG and DATEEND: they
+ * tell whether a line is in force on a date, bring Actual in line with the dates on request, and
+ * choose the line in force among several with the same code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -134,6 +137,7 @@
 
     /// <summary>
     /// DATEBEG - DATEBEG
+    /// First day of the validity period. IsInForce treats a line without it as not in force.
     /// </summary>
     public DateTimeField DATEBEG
     {
@@ -145,6 +149,8 @@
 
     /// <summary>
     /// DATEEND - DATEEND
+    /// Last day of the validity period, inclusive. IsInForce treats a line without it as still
+    /// running.
     /// </summary>
     public DateTimeField DATEEND
     {
@@ -176,6 +182,97 @@
       }
     }
 
+    #endregion
+    #region Validity period
+    /// <summary>
+    /// Tells whether the line is in force on the given date. DATEBEG and DATEEND both belong to
+    /// the period, and the time of day is ignored.
+    /// </summary>
+    /// <param name="date">Дата, на которую проверяется действие линии.</param>
+    public bool IsInForce(DateTime date)
+    {
+      DateTime? begin = ReadDay(DATEBEG.Value);
+      if (begin == null || date.Date < begin.Value)
+      {
+        return false;
+      }
+      DateTime? end = ReadDay(DATEEND.Value);
+      return end == null || date.Date <= end.Value;
+    }
+
+    /// <summary>
+    /// Brings Actual in line with the validity period as of the given date. Returns true if the
+    /// value of Actual was changed; an already correct value is not assigned again.
+    /// </summary>
+    /// <param name="date">Дата, на которую определяется актуальность.</param>
+    public bool RefreshActual(DateTime date)
+    {
+      bool inForce = IsInForce(date);
+      object current = Actual.Value;
+      if (current is bool && (bool)current == inForce)
+      {
+        return false;
+      }
+      Actual.Value = inForce;
+      return true;
+    }
+
+    /// <summary>
+    /// Chooses the line with the given code that is in force on the given date, or returns null
+    /// if there is none. If periods overlap, the line with the latest DATEBEG is taken.
+    /// </summary>
+    /// <param name="lines">Линии, среди которых выполняется поиск.</param>
+    /// <param name="code">Значение ID_TLek_L.</param>
+    /// <param name="date">Дата, на которую линия должна действовать.</param>
+    public static N015_DRUG_THERAPY_LINES FindInForce(IEnumerable<N015_DRUG_THERAPY_LINES> lines, int code, DateTime date)
+    {
+      if (lines == null)
+      {
+        throw new ArgumentNullException("lines");
+      }
+
+      N015_DRUG_THERAPY_LINES found = null;
+      DateTime foundBegin = DateTime.MinValue;
+      foreach (N015_DRUG_THERAPY_LINES line in lines)
+      {
+        if (line == null || !line.HasCode(code) || !line.IsInForce(date))
+        {
+          continue;
+        }
+        // A line in force always has DATEBEG, so the day can be read without a check.
+        DateTime begin = ReadDay(line.DATEBEG.Value).Value;
+        if (found == null || begin > foundBegin)
+        {
+          found = line;
+          foundBegin = begin;
+        }
+      }
+      return found;
+    }
+
+    private bool HasCode(int code)
+    {
+      object value = ID_TLek_L.Value;
+      return value != null && !(value is DBNull) && Convert.ToInt64(value) == code;
+    }
+
+    /// <summary>
+    /// Returns the calendar day of a date field value, or null if the field is not filled. The
+    /// minimum date also counts as not filled.
+    /// </summary>
+    private static DateTime? ReadDay(object value)
+    {
+      if (!(value is DateTime))
+      {
+        return null;
+      }
+      DateTime day = ((DateTime)value).Date;
+      if (day == DateTime.MinValue)
+      {
+        return null;
+      }
+      return day;
+    }
     #endregion
     #region GetInstance
     /// <summary>
@@ -220,7 +317,8 @@
       base.Initialize();
 
       // This runs after base.Initialize, so whatever the base leaves in Actual is replaced by
-      // false for every instance that passes through Initialize.
+      // false for every instance that passes through Initialize. DATEBEG and DATEEND are not
+      // consulted here; RefreshActual sets Actual from them for a given date.
       this.Actual.Value = false;
     }
     #endregion
